When an approved gift card capture needs the cashier to answer a prompt, either the offline EMV question or the approval code confirmation, and no window is attached to the request, nothing is shown at all. The cashier never sees the offline indicator or the approval code and has no hint that a prompt was due. In that case, show the same caption and text as a plain Ok message, worded so that pressing Ok is clearly not taken as confirming the receipt. The recorded confirmation must stay untouched there, and prompts that do have a window must behave as today.

The activity exists to tell the cashier about an approved gift card capture, and two of its three prompts also ask for an answer. Both of those go through ShowMessageView, which walks from EftRequest down to AssociatedWindow and returns null as soon as any link is missing. The branches then test result.HasValue, find nothing, and move on. The flag is handled sensibly, but the message itself is lost: the offline indicator or the approval code has already been put together and is then dropped.

The cause is that one null carries two jobs. For the flag, null rightly means that there is no answer to store. For the cashier, it means that no prompt ever appeared, and nobody acts on that. The header comment describes the third prompt as a plain Ok message, and the summary on EftRequest says the window serves only the two choice prompts. So the less important notice does not depend on the window, while the two that carry real information do. That is the wrong way round.

The remedy I want is a fallback to that plain Ok message, with the same caption and the same text. Utility.PowerEngine.ShowMessageViewWithOk takes a caption and a message and needs nothing from EftRequest, so it suits exactly the situation where the window is absent. The alternative of hunting for some other window to host the Yes/No or Ok/Cancel call would mean guessing which one the cashier is looking at, and an answer taken on the wrong one is worse than no answer.

A tempting shortcut is to leave ShowMessageView as it is and show the notice whenever its result is null. I don't trust that. The method returns a nullable bool, and the window calls may themselves yield null, for instance if the cashier dismisses the prompt without choosing; their return type still has to be checked. With the shortcut, such a cashier would see the same text twice, the second time with a claim that does not fit. The missing window has to be reported separately from the missing answer.

So the method becomes TryShowMessageView: it returns false only when there is no window, and hands the answer back through an out parameter that starts as null. A true result means a prompt was put up, whatever the cashier did with it. The existing Message objects and the choice between the Yes/No and Ok/Cancel calls stay as they are. I declare the out variable on its own line, which avoids relying on newer language syntax than the null-conditional operators already in use.

Both branches currently repeat the same steps of showing, checking for a value and storing it. Adding a fallback to each would double that repetition and invite the two to drift apart. I put the sequence in AskCashierToConfirm, which takes the caption, the text and the button style. The offline branch passes YesNo and the EMV branch passes OkCancel. That leaves ShowMessageViewWithOkCancel with no purpose, since it only filled in the button style, so it can go; it has no access modifier and is therefore private to the class.

The fallback must not set IsReceiptConfirmed. An Ok on a notice is an acknowledgement, not a yes to the question that could not be asked, and storing true would invent a confirmation. Storing false would be equally invented and could look like a refusal. Keeping the earlier value is also what happens today without a window, so any code reading the flag afterwards gets the same value as before.

That creates a small trap for the cashier, though. Someone who expects a Yes/No question, sees the offline text and presses Ok may well believe the receipt is now confirmed. For that reason the notice ends with a sentence saying that pressing Ok does not confirm the receipt, set apart by a blank line. It appears only in the fallback, so the wording of the real prompts is unaffected.

Take an EMV entry with approval code 123456 and an EftRequest that is null. At present the text "Approval Code: 123456" is built, ShowMessageView returns null, and Execute finishes with nothing on screen. With the new behaviour the cashier gets a message captioned "Gift Card Approval" that shows "Approval Code: 123456", followed by the sentence about Ok. If IsReceiptConfirmed was false beforehand it is false in both cases, and if it was true it stays true.

Now take the same approval with a window attached and a cashier who presses Cancel, which I expect to come back as false. Today the result has a value and false is stored. Afterwards TryShowMessageView returns true with an answer of false, the fallback is not reached, and false is stored again. If the window call gives back null instead, the flag is left alone both now and later, and no second message follows.

One consequence deserves care. Where the activity used to pass silently without a window, it now puts up a message, and that message probably blocks until someone presses Ok. If an unattended flow runs this activity without a window, it would now wait, so whether such a flow exists still has to be checked. I accept this because the class is there to notify a cashier, and an approval nobody sees defeats its purpose. The header comment and the summary on EftRequest both need to describe the fallback, since the latter currently says the prompts are skipped.

Tests should pin down the missing window for both choice prompts: exactly one Ok message, the expected caption, the original text at the start of the message, and an unchanged IsReceiptConfirmed starting from each of its possible values. With a window, they should check that a positive and a negative answer are stored and that no Ok message appears. If the window call can yield null, that case belongs there too, because it is the one that separates this design from the simpler shortcut. A break in the middle of the chain, such as a null View, should act just like a null EftRequest.

@@ -3,6 +3,8 @@
  * response. Execute runs UpdateApprovalFlagIfApproved, which does nothing unless the response is
  * approved and its receipt message is valid. It then picks one of three prompts: Yes/No for
  * offline EMV, Ok/Cancel with the approval code for EMV entries, or a plain Ok message otherwise.
+ * The two choice prompts need the window reached through EftRequest. Without it the cashier gets
+ * the same caption and text as a plain Ok message, and no answer is recorded.
  * TransactionResponseStream must be set before Execute, since it is used without a null check.
  */
 using System;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Only supplies the window for the two choice prompts; if it or any link down to
-        /// AssociatedWindow is null, those prompts are skipped.
+        /// AssociatedWindow is null, their text is shown as a plain Ok message instead and
+        /// IsReceiptConfirmed is left as it was.
         /// </summary>
         public EftRequest EftRequest { get; set; }
 
@@ -66,21 +69,14 @@
             {
                 string offlineIndicator = Utility.PrintTransReceiptOfflineIndicator(this.TransactionResponseStream);
                 string caption = "Offline EMV";
-                var result = this.ShowMessageView(caption, offlineIndicator, MessageViewButtons.YesNo);
-                // A null result means no window was found, so IsReceiptConfirmed keeps its earlier
-                // value.
-                if (result.HasValue)
-                    this.TransactionResponseStream.IsReceiptConfirmed = result.Value;
+                this.AskCashierToConfirm(caption, offlineIndicator, MessageViewButtons.YesNo);
             }
             else if ((hasEmvTags && this.TransactionResponseStream.EmvData.Tags.Contains(InputConfig.CardEntryMode)) ||
                      this.TransactionResponseStream.IsEmv())
             {
                 string approvalCode = "Approval Code: " + this.TransactionResponseStream.ApprovalCode;
                 string caption = "Gift Card Approval";
-                var result = this.ShowMessageViewWithOkCancel(caption, approvalCode);
-                // Only change the value IF and ONLY IF there is a return value
-                if (result.HasValue)
-                    this.TransactionResponseStream.IsReceiptConfirmed = result.Value;
+                this.AskCashierToConfirm(caption, approvalCode, MessageViewButtons.OkCancel);
             }
             else
             {
@@ -94,19 +90,47 @@
             return null;
         }
 
-        bool? ShowMessageViewWithOkCancel(string caption, string text)
+        /// <summary>
+        /// Puts a choice prompt to the cashier and records the answer on the response. When there
+        /// is no window for the prompt, the cashier is still told, but nothing is recorded.
+        /// </summary>
+        void AskCashierToConfirm(string caption, string text, MessageViewButtons buttons)
         {
-            return this.ShowMessageView(caption, text, MessageViewButtons.OkCancel);
+            bool? answer;
+            if (!this.TryShowMessageView(caption, text, buttons, out answer))
+            {
+                this.ShowNoticeInsteadOfPrompt(caption, text);
+                return;
+            }
+
+            // Only change the value IF and ONLY IF there is a return value
+            if (answer.HasValue)
+                this.TransactionResponseStream.IsReceiptConfirmed = answer.Value;
         }
 
         /// <summary>
-        /// Returns null when no window is attached, so callers can tell a missing prompt from a No
-        /// or Cancel answer.
+        /// Shows the text of a choice prompt as a plain Ok message, which needs no window from the
+        /// request.
         /// </summary>
-        bool? ShowMessageView(string caption, string text, MessageViewButtons buttons)
+        void ShowNoticeInsteadOfPrompt(string caption, string text)
         {
+            // Ok is no answer to the question that could not be asked, so the cashier is told that
+            // it confirms nothing.
+            string notice = text + Environment.NewLine + Environment.NewLine +
+                            "This is a notice only. Pressing Ok does not confirm the receipt.";
+            Utility.PowerEngine.ShowMessageViewWithOk(caption, notice);
+        }
+
+        /// <summary>
+        /// Returns false only when no window is attached, so callers can tell a prompt that was
+        /// never shown from one that was shown but gave no answer.
+        /// </summary>
+        bool TryShowMessageView(string caption, string text, MessageViewButtons buttons, out bool? answer)
+        {
+            answer = null;
+
             var associatedWindow = this.EftRequest?.InputConfig?.View?.AssociatedWindow;
-            if (associatedWindow == null) return null;
+            if (associatedWindow == null) return false;
 
             // The caption message carries the button style, while the text message carries only
             // the body.
@@ -122,9 +146,10 @@
             };
             // YesNo picks the Yes/No window call; any other value, OkCancel included, uses the
             // Ok/Cancel call.
-            return buttons == MessageViewButtons.YesNo
+            answer = buttons == MessageViewButtons.YesNo
                 ? associatedWindow.ShowMessageViewWithYesNo(textMessage, captionMessage)
                 : associatedWindow.ShowMessageViewWithOkCancel(textMessage, captionMessage);
+            return true;
         }
 
         #endregion
